The next-step hint in the TestFlight results dialog can contradict the rest of the dialog. A build Apple is still processing, a publication needing action and a stopped one all get the same "resume" advice. Hints also promise retained files, source or a testing group that the operation does not have, and a ready build with no group is described as installable straight away. The hint should match the outcome in the heading and mention only what exists, so that people know what to do next. Headings, icons, colours and file buttons should stay as they are.

The dialog makes two separate decisions about the same result. The first switch picks the heading, icon and colour resource from the phase, and for phases other than Failed, ReadyForTesting and Cancelled it goes on to consult result.Stopped and result.ActionRequired. The second switch, which fills MobilePublicationResultNextStep, looks at the phase alone. The comment above it even admits that stopped, action-needed and still-processing results share one default hint. So the heading can distinguish five outcomes while the hint can distinguish only four.

For a stopped publication the shared text is reasonable: use Publish to resume. Under "Action needed for TestFlight" it skips the essential part, which is that something has to be done before resuming. Under "Apple is processing your build" it reads as an instruction to press Publish now, although the useful advice is to wait first. The cause is the split itself: two sets of arms that are meant to describe one outcome, only one of which knows about the flags.

The hints also state things the operation may not bear out. The Failed and Cancelled texts always say captured files are retained, yet the button list below treats each path as optional and gives a button only to the non-null ones. A publication that fails before capturing anything would therefore claim retained files above an empty row of buttons. The default text likewise always promises a captured source and a testing group, whatever SnapshotPath and Group hold. Group is probably absent when no group is chosen.

ReadyForTesting has the same weakness in a sharper form. It tells the user to open TestFlight and install, even when Group is null. Without a group, the build is probably not offered to anyone yet, so the advice should first say to assign it to a group in App Store Connect. When a group is present the existing sentence is right, and I keep it word for word.

I want the hint to become a fourth value of the first switch, so that heading and advice come out of the same arm. The alternative is to add two guarded arms to the second switch, which is smaller but leaves the precedence written twice and free to drift again. The order of the arms matters here: a Failed result with Stopped set has to stay a failure, and a result with both flags set takes the Stopped arm. With a single switch the hint inherits those rules for free.

For the retained files, a single boolean built from the four paths is enough. Coalescing them and testing for null uses the same criterion as the buttons, so the sentence appears exactly when at least one button does. An empty string counts as present in both places, so they still agree. The cost is that the four paths are named twice, so I put a reminder beside the button list that a new path belongs in the check as well. Hoisting the whole list to the top of the constructor would avoid that, but it moves the button labels away from the only code that uses them.

The resume sentence is needed by three arms, so a small private method composes it from SnapshotPath and Group. Four fixed sentences read better than joining fragments with commas and "and", and they are easy to check by eye. The build number stays in all of them, because I have no reason in this code to treat it as missing. With both source and group present, the sentence is exactly today's.

Take a result in some in-progress phase with ActionRequired true, Stopped false, a snapshot path and no group. Today the heading is "Action needed for TestFlight" and the hint is "Use Publish to resume this publication. Its captured source, build number and testing group are retained." With the change the heading is the same, and the hint becomes "Complete the action described above, then use Publish to resume this publication. Its captured source and build number are retained." The words "described above" hold because result.Message sits directly before the hint. Similarly, a Failed result with all four paths null now ends with "The failed publication is retained." and no longer mentions captured files.

Nothing changes for the code that opens the window: both places in MainWindow construct it with just the result, and the constructor keeps that signature. The control name MobilePublicationResultNextStep also stays, so anything that looks up the hint by name still finds it. The file's opening comment says the hint is chosen by phase, which stops being true and needs rewording, as does the comment above the hint block.

Tests should pin the heading and hint together for each of the six arms, plus the precedence cases: Failed with Stopped set, and both flags set in an in-progress phase. They should also cover ready with and without a group, failed and cancelled with no paths and with only one late path such as SymbolsPath, and the four source and group combinations for resuming. Any existing check that expects the old resume text for a processing or action-needed result would need its expectation updated, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Shows the outcome of a TestFlight publication in a dialog. The constructor picks a heading, icon
- * and colour resource from the operation's phase and the result's flags. It then lays out version
- * and group details, the result message and a next-step hint chosen by phase, adds a reveal button
+ * Shows the outcome of a TestFlight publication in a dialog. The constructor picks a heading, icon,
+ * colour resource and next-step hint from the operation's phase and the result's flags. It then
+ * lays out version and group details, the result message and that hint, adds a reveal button
  * for each captured file path that is set, and pins a Close button under a scrolling body.
  */
 using Avalonia;
@@ -27,17 +27,31 @@
         MinHeight = 360;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var operation = result.Operation;
+        // True exactly when at least one reveal button is shown below.
+        var hasCapturedFiles =
+            (operation.SnapshotPath ?? operation.IpaPath ?? operation.ArchivePath ?? operation.SymbolsPath) is not null;
+        // The next-step hint comes from the same arm as the heading, so the two always agree.
         // Arm order matters: the Failed, ReadyForTesting and Cancelled phases win over the Stopped
         // and ActionRequired flags. So a Failed result with Stopped set still reads as a failure,
         // and only a result with neither flag falls through to the processing message.
-        var (heading, icon, tone) = operation.Phase switch
+        var (heading, icon, tone, nextStep) = operation.Phase switch
         {
-            MobilePublicationPhase.Failed => ("Failed to publish to TestFlight", UiStatusIconKind.Error, "StatusErrorText"),
-            MobilePublicationPhase.ReadyForTesting => ("Ready for testing", UiStatusIconKind.Success, "StatusSuccessText"),
-            MobilePublicationPhase.Cancelled => ("TestFlight publication stopped", UiStatusIconKind.Neutral, "SecondaryText"),
-            _ when result.Stopped => ("TestFlight publication stopped", UiStatusIconKind.Neutral, "SecondaryText"),
-            _ when result.ActionRequired => ("Action needed for TestFlight", UiStatusIconKind.Warning, "StatusWarningText"),
-            _ => ("Apple is processing your build", UiStatusIconKind.Pending, "SecondaryText"),
+            MobilePublicationPhase.Failed => ("Failed to publish to TestFlight", UiStatusIconKind.Error, "StatusErrorText",
+                "Fix the reported problems, then use Publish to start a new publication. The failed publication "
+                + (hasCapturedFiles ? "and its captured files are retained." : "is retained.")),
+            MobilePublicationPhase.ReadyForTesting => ("Ready for testing", UiStatusIconKind.Success, "StatusSuccessText",
+                operation.Group is null
+                    ? "Assign this build to a TestFlight group in App Store Connect, then open TestFlight on your iPhone or iPad to install it."
+                    : "Open TestFlight on your iPhone or iPad to install this build."),
+            MobilePublicationPhase.Cancelled => ("TestFlight publication stopped", UiStatusIconKind.Neutral, "SecondaryText",
+                "Use Publish to start a new publication when you are ready."
+                + (hasCapturedFiles ? " Captured files are retained." : "")),
+            _ when result.Stopped => ("TestFlight publication stopped", UiStatusIconKind.Neutral, "SecondaryText",
+                "Use Publish to resume this publication. " + DescribeRetained(result)),
+            _ when result.ActionRequired => ("Action needed for TestFlight", UiStatusIconKind.Warning, "StatusWarningText",
+                "Complete the action described above, then use Publish to resume this publication. " + DescribeRetained(result)),
+            _ => ("Apple is processing your build", UiStatusIconKind.Pending, "SecondaryText",
+                "Wait for Apple to finish processing, then use Publish to resume this publication. " + DescribeRetained(result)),
         };
         var panel = new StackPanel { Spacing = 12, Margin = new Thickness(0, 0, 0, 12) };
         var header = new Grid
@@ -86,18 +100,11 @@
             Text = result.Message,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         });
-        // This choice uses only the phase, so stopped, action-needed and still-processing results
-        // all share the default "resume" hint.
+        // Sits directly below the result message, which the action-needed hint refers to.
         panel.Children.Add(new TextBlock
         {
             Name = "MobilePublicationResultNextStep",
-            Text = operation.Phase switch
-            {
-                MobilePublicationPhase.Failed => "Fix the reported problems, then use Publish to start a new publication. The failed publication and its captured files are retained.",
-                MobilePublicationPhase.ReadyForTesting => "Open TestFlight on your iPhone or iPad to install this build.",
-                MobilePublicationPhase.Cancelled => "Use Publish to start a new publication when you are ready. Captured files are retained.",
-                _ => "Use Publish to resume this publication. Its captured source, build number and testing group are retained.",
-            },
+            Text = nextStep,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         });
 
@@ -107,7 +114,7 @@
             Orientation = Avalonia.Layout.Orientation.Horizontal,
         };
         // Only non-null paths get a button, and the panel is added even when none do. Each lambda
-        // captures its own iteration's path.
+        // captures its own iteration's path. A path added here also belongs in hasCapturedFiles.
         foreach (var (name, path) in new[]
         {
             ("Captured source", operation.SnapshotPath),
@@ -146,4 +153,15 @@
         root.Children.Add(close);
         Content = root;
     }
+
+    // Names only what the operation holds, so a resume hint never promises a captured source or
+    // testing group that is not there.
+    private static string DescribeRetained(MobilePublicationResult result) =>
+        (result.Operation.SnapshotPath, result.Operation.Group) switch
+        {
+            (not null, not null) => "Its captured source, build number and testing group are retained.",
+            (not null, null) => "Its captured source and build number are retained.",
+            (null, not null) => "Its build number and testing group are retained.",
+            _ => "Its build number is retained.",
+        };
 }
